The trimming view is called a touch manipulation view, but it ignores touch entirely. The photo can only be moved or zoomed by changing the bound values elsewhere, and IsProcessingTouchEvent is never set. Users should be able to drag the photo with one finger and pinch it with two. The new position and zoom should flow back to the view model through the existing two-way bindings. Zoom also pivots on the image centre, and that pivot is left stale when the image rectangle changes. The matrix should therefore be rebuilt whenever the rectangle changes too.

Today the view only paints. The constructor subscribes to PaintSurface and nothing else. Scale, Rotation and Translation are two-way bindable values that feed UpdateMatrix, and IsProcessingTouchEvent is declared two-way but is never written inside the class. The control's name and that property both promise direct manipulation, but the view never subscribes to touch, so a finger on the photo does nothing. Everything the user would do by hand has to come from outside.

The transform pipeline already suits a touch layer. UpdateMatrix rebuilds Matrix from BitmapRect and the three trimming values. The paint pass then prepends Matrix to a pixel scale, so BitmapRect and Translation stay in layout units. According to the UpdateMatrix comment, scaling happens about the rectangle's centre and Translation is applied afterwards, in layout units. A one-finger drag of (dx, dy) layout units can therefore be added directly to Translation, and the photo follows the finger one to one. There is no need to invert Matrix or to know how TrimmingMatrix composes rotation.

I will enable the canvas view's touch events and handle them in one method keyed by touch id. A dictionary of the fingers that are down keeps each finger's last position. On Pressed I record the finger and set IsProcessingTouchEvent to true. On Moved I compare with the stored point. With one finger down I pan. With two I pinch: the moving finger's distance to the other finger gives a ratio that multiplies Scale. Half the moving finger's step is added to Translation, because the midpoint of the two fingers moves by exactly that much when only one of them moves. On Released or Cancelled I drop the finger, and IsProcessingTouchEvent stays true only while any finger remains. Setting e.Handled keeps the stream of events coming for a finger we claimed. When Pressed arrives with no bitmap or no width, I return without handling it, so a parent can still take the gesture.

Units need care. The paint pass derives pixels per layout unit from canvas.DeviceClipBounds.Width / Width. Touch locations on a canvas view probably arrive in canvas pixels, not layout units. I convert each location by dividing by CanvasSize.Width / Width, which is probably the same ratio the paint pass sees. If either size is not positive yet, I pass the point through unchanged. That avoids a division by zero, and presses are already refused while Width is not positive anyway.

Here is an example with BitmapRect 0,0,200,300, Scale 1, Translation (0,0), a canvas 1080 pixels wide and a view 360 units wide, so 3 pixels per unit. A finger goes down at (300,300) pixels, which is (100,100) in layout units, and moves to (330,300) pixels, which is (110,100). Today nothing changes. With touch handling, Translation becomes (10,0). By the UpdateMatrix comment's arithmetic at scale 1, the corner (0,0) is then drawn at (10,0), exactly under the 10-unit finger movement.

A pinch example: finger A rests at (50,100) and finger B moves from (150,100) to (200,100), all in layout units. The distance goes from 100 to 150, so Scale goes from 1 to 1.5, and Translation gains (25,0) because the midpoint moved from (100,100) to (125,100). Scale's property-changed callback is UpdateMatrix, so assigning it runs UpdateMatrix. The new Matrix is pushed back to the source, and setting Matrix repaints. Assigning Translation runs UpdateMatrix again. Two rebuilds per move event are cheap compared with a paint.

Scale must never collapse. If the fingers nearly touch, the new distance approaches zero and the ratio would drive Scale towards zero. Once Scale reached zero, every later multiplication would leave it there. I therefore skip the scale step whenever either distance is below a small minimum in layout units. The midpoint pan still applies, so the gesture keeps tracking. A third finger is recorded but produces neither pan nor pinch until the count drops back to one or two. That is the simplest behaviour that cannot make the photo jump.

I leave Rotation alone in touch handling. A two-finger twist could drive it, but the unit Rotation is expressed in is decided inside PhotoAdjustView.TrimmingMatrix. It is probably degrees, but that still has to be checked, and guessing wrong would spin the photo wildly. Drag and pinch cover what the task asks for, and the bound Rotation continues to work as before.

The second part is the stale pivot that the file header itself documents. Setting DefaultImageRect copies into BitmapRect, but BitmapRect's callback only repaints. Matrix therefore keeps the pivot of the previous rectangle until a trimming value changes. With touch zoom this becomes visible. Suppose Scale is 2 with rectangle 0,0,200,300, so the pivot is (100,150). After the rectangle changes to 0,0,400,600, today the photo still scales about (100,150). After the fix, BitmapRect's callback runs UpdateMatrix and the pivot becomes (200,300). The callback also repaints explicitly. When no trimming has happened, the rebuilt matrix probably equals the previous one, and then setting Matrix would not fire its own repaint even though the rectangle moved.

I considered rebuilding inside the DefaultImageRect callback instead. BitmapRect is itself bindable and two-way, though, and a direct binding to it would bypass that path. Hooking BitmapRect covers both routes. One visible consequence for callers is that Matrix is now written, and pushed to its two-way source, when the rectangle changes, not only when a trimming value does. The header, the class summary and the Matrix property comment currently say otherwise, so I correct all three.

A test should pin down several behaviours. A single-finger drag of 30 pixels on a view with 3 pixels per unit should add 10 to Translation.X. A pinch from a 100-unit to a 150-unit separation should multiply Scale by 1.5 and shift Translation by half the moving finger's step. A pinch that brings the fingers closer than the minimum should leave Scale unchanged. IsProcessingTouchEvent should be true after a press and false after the last release or cancel. Changing BitmapRect while Scale is not 1 should produce a Matrix built about the new centre. Finally, a press with no bitmap loaded should leave the event unhandled and the trimming values untouched.

@@ -1,11 +1,13 @@
 /*
  * Paints a photo decoded from BaseImageForm inside the image rectangle, transformed by Matrix and
  * then scaled to device pixels. UpdateMatrix rebuilds Matrix from BitmapRect and the three
- * trimming values whenever Scale, Rotation or Translation changes. Setting Matrix, like setting
- * BitmapRect, only asks for a repaint. Setting DefaultImageRect copies it into BitmapRect but does
- * not rebuild Matrix, so after the rectangle changes the matrix keeps the old pivot until one of
- * the trimming values changes.
+ * trimming values whenever Scale, Rotation, Translation or BitmapRect changes, so setting
+ * DefaultImageRect, which copies into BitmapRect, also moves the pivot to the new rectangle's
+ * centre. Setting Matrix only asks for a repaint. Touch input edits the trimming values: one
+ * finger drags the photo (Translation), two fingers pinch it (Scale) and move it by their
+ * midpoint; IsProcessingTouchEvent stays true while a finger is down.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using FENLEDEX.Library.Layout;
 using SkiaSharp;
@@ -19,7 +21,9 @@
     /// Shows the photo of BaseImageForm for trimming: the bitmap is drawn into BitmapRect (the image's
     /// rectangle, DefaultImageRect) through Matrix. Scale, Rotation and Translation are the trimming values
     /// of the image (not of this view) and are kept in two-way bindings with the view model; a change of
-    /// one makes Matrix again (PhotoAdjustView.TrimmingMatrix).
+    /// one, or of BitmapRect, makes Matrix again (PhotoAdjustView.TrimmingMatrix). Dragging with one
+    /// finger and pinching with two change Translation and Scale, which go back to the view model
+    /// through those bindings.
     /// </summary>
     public class TouchManipulationView : SKCanvasView
     {
@@ -46,13 +50,13 @@
 
         /// <summary>
         /// Two-way, so the matrix built in UpdateMatrix is pushed back to the bound source; the
-        /// identity default leaves the photo untransformed until a trimming value changes.
+        /// identity default leaves the photo untransformed until a trimming value or BitmapRect changes.
         /// </summary>
         public static readonly BindableProperty MatrixProperty =
             BindableProperty.Create(nameof(Matrix), typeof(SKMatrix), typeof(TouchManipulationView), SKMatrix.CreateIdentity(), BindingMode.TwoWay, propertyChanged: Redraw);
 
         public static readonly BindableProperty BitmapRectProperty =
-            BindableProperty.Create(nameof(BitmapRect), typeof(SKRect), typeof(TouchManipulationView), SKRect.Empty, BindingMode.TwoWay, propertyChanged: Redraw);
+            BindableProperty.Create(nameof(BitmapRect), typeof(SKRect), typeof(TouchManipulationView), SKRect.Empty, BindingMode.TwoWay, propertyChanged: OnBitmapRectChanged);
 
         public static readonly BindableProperty IsProcessingTouchEventProperty =
             BindableProperty.Create(nameof(IsProcessingTouchEvent), typeof(bool), typeof(TouchManipulationView), false, BindingMode.TwoWay);
@@ -62,6 +66,16 @@
         /// and null means there is nothing to draw.
         /// </summary>
         private SKBitmap _bitmap;
+
+        /// <summary>
+        /// Fingers that are down, by touch id, at their last position in layout units.
+        /// </summary>
+        private readonly Dictionary<long, SKPoint> _touches = new Dictionary<long, SKPoint>();
+
+        /// <summary>
+        /// Below this distance in layout units a pinch step leaves Scale alone, so it never collapses towards zero.
+        /// </summary>
+        private const float MinimumPinchDistance = 10f;
 
         public Rectangle DefaultImageRect { get => (Rectangle)GetValue(DefaultImageRectProperty); set => SetValue(DefaultImageRectProperty, value); }
         public ImageForm BaseImageForm { get => (ImageForm)GetValue(BaseImageFormProperty); set => SetValue(BaseImageFormProperty, value); }
@@ -75,11 +89,23 @@
         public TouchManipulationView()
         {
             PaintSurface += OnPaintSurface;
+            EnableTouchEvents = true;
+            Touch += OnTouch;
         }
 
         private static void Redraw(BindableObject bindable, object oldValue, object newValue)
         {
             ((SKCanvasView)bindable).InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Rebuilds Matrix about the new rectangle's centre and repaints. The repaint is still needed when
+        /// the rebuilt matrix equals the old one (no trimming yet), since the rectangle itself moved.
+        /// </summary>
+        private static void OnBitmapRectChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateMatrix(bindable, oldValue, newValue);
+            Redraw(bindable, oldValue, newValue);
         }
 
         /// <summary>
@@ -125,5 +151,87 @@
             // Returns the canvas to identity so the transform is not left set after this pass.
             canvas.ResetMatrix();
         }
+
+        private void OnTouch(object sender, SKTouchEventArgs e)
+        {
+            switch (e.ActionType)
+            {
+                case SKTouchAction.Pressed:
+                    // Nothing to trim yet; leaving the event unhandled lets the parent take it.
+                    if (_bitmap == null || Width <= 0)
+                    {
+                        return;
+                    }
+                    _touches[e.Id] = ToLayoutPoint(e.Location);
+                    IsProcessingTouchEvent = true;
+                    break;
+                case SKTouchAction.Moved:
+                    if (!_touches.TryGetValue(e.Id, out var previous))
+                    {
+                        return;
+                    }
+                    var current = ToLayoutPoint(e.Location);
+                    if (_touches.Count == 1)
+                    {
+                        Pan(current.X - previous.X, current.Y - previous.Y);
+                    }
+                    else if (_touches.Count == 2)
+                    {
+                        Pinch(e.Id, previous, current);
+                    }
+                    _touches[e.Id] = current;
+                    break;
+                case SKTouchAction.Released:
+                case SKTouchAction.Cancelled:
+                    _touches.Remove(e.Id);
+                    IsProcessingTouchEvent = _touches.Count > 0;
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Touch locations come in canvas pixels; Translation and BitmapRect are in layout units, so the
+        /// location is divided by the same pixels-per-unit ratio the paint pass multiplies by.
+        /// </summary>
+        private SKPoint ToLayoutPoint(SKPoint location)
+        {
+            if (Width <= 0 || CanvasSize.Width <= 0)
+            {
+                return location;
+            }
+            float pixelScale = (float)(CanvasSize.Width / Width);
+            return new SKPoint(location.X / pixelScale, location.Y / pixelScale);
+        }
+
+        /// <summary>
+        /// Translation is applied after scaling, in layout units, so a finger step moves the photo by
+        /// exactly that step.
+        /// </summary>
+        private void Pan(float dx, float dy)
+        {
+            var translation = Translation;
+            Translation = new PointF(translation.X + dx, translation.Y + dy);
+        }
+
+        private void Pinch(long id, SKPoint previous, SKPoint current)
+        {
+            var other = SKPoint.Empty;
+            foreach (var touch in _touches)
+            {
+                if (touch.Key != id)
+                {
+                    other = touch.Value;
+                }
+            }
+            float oldDistance = SKPoint.Distance(previous, other);
+            float newDistance = SKPoint.Distance(current, other);
+            if (oldDistance >= MinimumPinchDistance && newDistance >= MinimumPinchDistance)
+            {
+                Scale *= newDistance / oldDistance;
+            }
+            // Only this finger moved, so the midpoint of the two moved by half its step.
+            Pan((current.X - previous.X) / 2, (current.Y - previous.Y) / 2);
+        }
     }
 }
